The tutorial table init always starts both sides in the same condition: full health, power level 1, power percent 0, shield 0 and a temporary shield of -1. A lesson about healing, shields or power therefore cannot open in the situation it wants to teach and has to play its way there first. Let the caller optionally choose, for each side separately, the current HP, shield, temporary shield, power level and power percent the battle starts with. A starting HP outside 1 to that side's maximum should be brought into range. Existing calls must give exactly what they give today.

Simulation takes one HP number per side and writes it to both the maximum and the current value. With a userHP of 500, UserHPMax becomes 500 and UserHP becomes 500, and the enemy side works the same way. No argument can separate the two, so a battle that opens with a wounded player cannot be expressed at all.

The same rigidity sits in the two player builders. UserData sets UserPowerLevel to 1, UserPowerPercent to 0, UserShield to 0 and UserTmpShield to -1 as literals, and EnemyData does the same for its own fields. These are sensible defaults for a new table, but a lesson that wants the enemy to open behind a shield has nowhere to say so.

A caller might try to work around this by writing to TutorialData around the call, but neither order holds up. Values stored before Simulation are overwritten by it. Values stored afterwards do reach TutorialData, but the returned message has already been built from the old ones, so the shared state and the message disagree. The class exists to keep those two in step, so the choice of starting condition belongs inside it.

I want a small nested type, SideStart, that holds the five values for one side, and two optional trailing parameters on Simulation, userStart and enemyStart. The alternative closest to the present signature is a run of extra integers, but that would mean ten more parameters after the existing eight, nearly all of them int, and swapping a shield with a power level would compile without complaint. An object with named properties reads clearly at the call site and lets a lesson set only the value it cares about.

I also considered putting the start values on the builder as settable properties. That would break the class comment, which calls it a stateless builder whose inputs come through Simulation's parameters or the singletons, and it would let one lesson's settings leak into the next call on the same instance. Parameters keep each call self-contained, and Simulation only reads the objects it is given, so a lesson can keep one SideStart and pass it again on every restart.

Compatibility rests on the defaults. CanvasTutorialSimulation creates the builder with a parameterless constructor, and that stays available because I add no constructor. The new parameters come last and default to null, so a call with the present eight arguments still binds. A null start is replaced by a fresh SideStart whose initial values are the literals used now: shield 0, temporary shield -1, power level 1, power percent 0 and no HP set. Adding optional parameters does change the method's type, so any code that converts Simulation to a delegate would need a look, though that is probably not done for a method with eight parameters.

Current HP needs its own notion of unset, because its default depends on the maximum passed to Simulation. A nullable int says this directly: null means full health. Using 0 or -1 as a marker would be shorter, but it would turn a mistaken value into a full bar without any hint of why. With a null HP the maximum is returned untouched, without passing through the clamp, so today's result is preserved whatever number the caller supplies.

When HP is set, I clamp it between 1 and the side's maximum. Starting at 0 would open a battle that one side has already lost, and starting above the maximum would contradict the value stored right beside it. Take userHP 500 with a start HP of 200. Under the present lines 200 cannot be passed and UserHP is 500; under the new ones UserHPMax is 500 and UserHP is 200. A start HP of 900 gives 500, and one of 0 gives 1. Mathf comes from UnityEngine, which the file already imports.

I leave the other four values unclamped. Nothing in these lines states an upper limit for the shield, the power level or the power percent, and a temporary shield of -1 is evidently a meaningful value rather than an error. Inventing bounds here would risk rejecting something the battle accepts. The property comments should say that these values are used as given, so a lesson author knows the responsibility is theirs.

The order of work inside the builders has to stay as it is. The shield and power stores run before the player object is created, because that object reads them back from TutorialData. Swapping the literals for the start object's properties in the same positions keeps this true. For instance, an enemyStart with Shield 50 puts 50 in EnemyShield before the enemy's object is built, while its power level remains 1. The grid is still cleared for both sides regardless of the start object.

Several comments become false if I leave them alone. The opening comment says each builder clears its side's power and shield values, the HP comment says both sides start at full health, the Simulation summary speaks only of the given HP and skill lists, and the comment in UserData lists the fixed values the payload reports. Each should now describe the chosen start and mention the defaults. One thing still has to be checked outside this code: whether whatever consumes the init message takes the maximum HP from TutorialData or infers it from the HP it receives. If it infers it, a wounded side would be drawn with a full bar.

A test should pin the default case first: the eight-argument call leaves current HP equal to the maximum on both sides and reports shield 0, temporary shield -1, power level 1 and power percent 0. A second should give only the user a start with HP 200 and Shield 30 and check that TutorialData and the first entry of the players array agree, while the enemy keeps its defaults. A third should cover the HP values 0 and 900 against a maximum of 500, and a last one should call again without start objects and see the defaults return.

@@ -3,7 +3,8 @@
  * TutorialData singleton so it matches what the message reports. Simulation first stores both
  * skill lists and both HP values in TutorialData. It then calls UserData and EnemyData, which read
  * those lists back, so the stores have to come first. Each player builder also clears its own
- * side's grid and power and shield values before copying them into its player object. The SpacConf
+ * side's grid and sets its power and shield from the side's SideStart, or from the defaults when
+ * the caller gives none, before copying them into its player object. The SpacConf
  * section is filled from fixed values returned by the private helpers in the override region.
  */
 using Cysharp.Threading.Tasks;
@@ -27,21 +28,67 @@
     public class TutorialSimulationTableInit
     {
         /// <summary>
+        /// Condition in which one side enters the battle. A new instance describes the normal
+        /// start, so a lesson only sets the values it wants to differ.
+        /// </summary>
+        public class SideStart
+        {
+            /// <summary>
+            /// Current HP at the start, or null for full health. It is kept between 1 and the
+            /// side's max HP.
+            /// </summary>
+            public int? HP { get; set; } = null;
+
+            /// <summary>
+            /// Shield at the start. Like the values below, it is used as given, without limits.
+            /// </summary>
+            public int Shield { get; set; } = 0;
+
+            /// <summary>
+            /// Temporary shield at the start; -1 is the value of a normal start.
+            /// </summary>
+            public int TmpShield { get; set; } = -1;
+
+            /// <summary>
+            /// Power level at the start.
+            /// </summary>
+            public int PowerLevel { get; set; } = 1;
+
+            /// <summary>
+            /// Power percent at the start.
+            /// </summary>
+            public int PowerPercent { get; set; } = 0;
+
+            /// <summary>
+            /// With hpMax 500, HP null gives 500, 200 gives 200, 900 gives 500 and 0 gives 1.
+            /// </summary>
+            internal int GetStartHP(int hpMax)
+            {
+                return HP.HasValue ? Mathf.Clamp(HP.Value, 1, hpMax) : hpMax;
+            }
+        }
+
+        /// <summary>
         /// Returns a new JObject each call and overwrites the tutorial state each time, so calling
-        /// it again restarts both sides from the given HP and skill lists.
-        /// </summary>
-        public JObject Simulation(List<int> userSkillList, List<int> enemySkillList, int userHP, int userCharacterID, int userCharacterSkinID, int enemyHP, int enemyCharacterID, int enemyCharacterSkinID)
-        {
+        /// it again restarts both sides from the given HP, skill lists and start conditions. A
+        /// side without a start condition begins at full health with default power and shield.
+        /// </summary>
+        public JObject Simulation(List<int> userSkillList, List<int> enemySkillList, int userHP, int userCharacterID, int userCharacterSkinID, int enemyHP, int enemyCharacterID, int enemyCharacterSkinID, SideStart userStart = null, SideStart enemyStart = null)
+        {
+            userStart ??= new SideStart();
+            enemyStart ??= new SideStart();
+
             // These stores must run before UserData and EnemyData below, because those methods
             // iterate TutorialData.Inst.UserSkillList and EnemySkillList, not the parameters.
             TutorialData.Inst.UserSkillList = userSkillList;
             TutorialData.Inst.EnemySkillList = enemySkillList;
-            // Max and current HP get the same value, so both sides start at full health; for
-            // example, userHP 500 gives UserHPMax 500 and UserHP 500.
+            // userHP and enemyHP are the max values. Current HP equals the max unless the side's
+            // start sets it; for example, userHP 500 with a start HP of 200 gives UserHPMax 500
+            // and UserHP 200.
             TutorialData.Inst.UserHPMax = userHP;
-            TutorialData.Inst.UserHP = userHP;
+            TutorialData.Inst.UserHP = userStart.GetStartHP(userHP);
             TutorialData.Inst.EnemyHPMax = enemyHP;
-            TutorialData.Inst.EnemyHP = enemyHP;
+            TutorialData.Inst.EnemyHP = enemyStart.GetStartHP(enemyHP);
 
             // Current UTC time in Unix milliseconds, sent as Timeup next to a fixed TimeDuration
             // of 20000 and a RoundID of -1.
@@ -49,8 +96,8 @@
             // The order matters: the user is added first and sits at index 0 of Players, and the
             // enemy is at index 1.
             JArray players = new JArray();
-            players.Add(UserData(userCharacterID, userCharacterSkinID));
-            players.Add(EnemyData(enemyCharacterID, enemyCharacterSkinID));
+            players.Add(UserData(userCharacterID, userCharacterSkinID, userStart));
+            players.Add(EnemyData(enemyCharacterID, enemyCharacterSkinID, enemyStart));
 
             JObject spacConfig = new JObject();
             spacConfig["SkillConf"] = "";
@@ -80,7 +127,7 @@
         /// 102} with SkillLevel 3 give [[101,3],[102,3]]. If CharacterTable has no entry for id,
         /// SkillIDs is sent as an empty array.
         /// </summary>
-        private JObject UserData(int id, int skinID)
+        private JObject UserData(int id, int skinID, SideStart start)
         {
             // Always sent empty, because a new table has no skills waiting to be released.
             JArray waittingRelease = new JArray();
@@ -105,12 +152,13 @@
                 }
             }
 
-            // These resets have to happen before the JObject below reads them, so the payload
-            // reports power level 1, power percent 0, shield 0 and a temporary shield of -1.
-            TutorialData.Inst.UserPowerLevel = 1;
-            TutorialData.Inst.UserPowerPercent = 0;
-            TutorialData.Inst.UserShield = 0;
-            TutorialData.Inst.UserTmpShield = -1;
+            // These stores have to happen before the JObject below reads them, so the payload
+            // reports the chosen start. A default SideStart gives power level 1, power percent 0,
+            // shield 0 and a temporary shield of -1.
+            TutorialData.Inst.UserPowerLevel = start.PowerLevel;
+            TutorialData.Inst.UserPowerPercent = start.PowerPercent;
+            TutorialData.Inst.UserShield = start.Shield;
+            TutorialData.Inst.UserTmpShield = start.TmpShield;
 
             // Identity fields come from the cached self info, while rank, level and card ID are
             // fixed. The nickname is the localized string for key "100100", not the account name.
@@ -143,7 +191,7 @@
         /// shield fields. Its identity is fixed: PlayerID 1, Account "Faker", card 990201 and
         /// nickname key "6139".
         /// </summary>
-        private JObject EnemyData(int id, int skinID)
+        private JObject EnemyData(int id, int skinID, SideStart start)
         {
 
             JArray waittingRelease = new JArray();
@@ -167,10 +215,10 @@
                 }
             }
 
-            TutorialData.Inst.EnemyPowerLevel = 1;
-            TutorialData.Inst.EnemyPowerPercent = 0;
-            TutorialData.Inst.EnemyShield = 0;
-            TutorialData.Inst.EnemyTmpShield = -1;
+            TutorialData.Inst.EnemyPowerLevel = start.PowerLevel;
+            TutorialData.Inst.EnemyPowerPercent = start.PowerPercent;
+            TutorialData.Inst.EnemyShield = start.Shield;
+            TutorialData.Inst.EnemyTmpShield = start.TmpShield;
 
             return new JObject
             {
